The per-module profile check accepts the Drax lighting module on nearly any machine, even one that does not report the TUFX feature. That disagrees with the machine-level rule, which counts Drax only where TUFX is present. Make the module answer respect TUFX, keeping the explicit Jamaica and Tianna decisions.

For DraxLightingControl, IsProfileSupportedFeatures(moduleName) starts from set membership and then looks only at the device type. Jamaica turns the answer to false, Tianna sets it to true, and every other type falls through the switch with the membership result intact. Since that block is entered only when the name is already in the set, any unnamed device type gets true. The comment at the top of the file describes the machine-level rule as the TUFX feature on a device type other than Jamaica, so the two answers rest on different facts: the module check never asks about TUFX at all.

I want the types that the switch does not name to be decided by TUFX, and a default case is the natural place for that. It reads the features of the device returned by GetDevice, which is the source the machine-level check probably uses too. Requiring TUFX ahead of the switch would be shorter, but it would also put a new condition on Tianna, which someone has accepted by name. I cannot tell from this code whether Tianna always reports TUFX, so I leave that decision alone. Dropping the name from the set would be wrong, because machines that do have the feature need it.

Take DraxLightingControl on a device that is neither Jamaica nor Tianna and has no TUFX: the present lines give true, the new ones give false. With TUFX on that same device, both give true. Jamaica stays false and Tianna stays true, with no feature lookup in either case. Any other module name skips the block, so KeyboardControl, for example, costs no extra query, and null or unknown names still yield false.

ProfileUtilities passes module names straight through to this overload, so its callers will see the stricter Drax answer; the signature is unchanged. Three comments become untrue and need correcting: the overview, the summary that says no features are queried, and the notes around the switch. A test should pin down Drax on Jamaica, on Tianna without TUFX, and on another type both with and without TUFX, plus one ordinary module on a device without TUFX.

@@ -5,8 +5,8 @@
  * attached. The second asks whether the current device reports one of several power-button, fan or
  * unified-settings features, or the TUFX feature on a device type other than Jamaica. Module-level
  * answers come from a fixed set of control names, with DraxLightingControl further gated by
- * DeviceModel.ThisDevice. Nothing here holds mutable state, so each result depends only on what
- * DeviceModel reports at call time.
+ * DeviceModel.ThisDevice and, on device types without a fixed answer, by the TUFX feature. Nothing
+ * here holds mutable state, so each result depends only on what DeviceModel reports at call time.
  */
 using System.Collections.Generic;
 using IXVEVO.Omen.Core.Model.Device.Enums;
@@ -336,7 +336,8 @@
         }
 
         /// <summary>
-        /// This overload queries no device features. It checks whether the name is in
+        /// This overload queries device features only for DraxLightingControl, and only on device
+        /// types without a fixed answer of their own. It checks whether the name is in
         /// SupportedModules using the set's default string comparison, which is exact and
         /// case-sensitive, so a null, unknown or differently cased name yields false.
         /// </summary>
@@ -347,8 +348,8 @@
             // accepted on any device.
             if (moduleName == "DraxLightingControl" && isSupportedModule)
             {
-                // Only Jamaica turns the result to false; Tianna and any device type not named in
-                // the switch leave it true.
+                // Jamaica is always refused and Tianna always accepted; any device type not named
+                // in the switch must report the TUFX feature.
                 switch ((DeviceType)DeviceModel.ThisDevice)
                 {
                     case DeviceType.Jamaica:
@@ -357,10 +358,14 @@
                     case DeviceType.Tianna:
                         isSupportedModule = true;
                         break;
+                    default:
+                        var features = DeviceModel.Instance.GetDeviceFeatures(DeviceModel.Instance.GetDevice());
+                        isSupportedModule = features.Contains(DeviceFeature.TUFX);
+                        break;
                 }
             }
             // Returns the set membership result, possibly overridden above for DraxLightingControl
-            // on Jamaica.
+            // on Jamaica or on a device without TUFX.
             return isSupportedModule;
         }
     }
